The home-scene tutorial makes the player click through every line the character speaks before anything can be done. Someone who already knows the game, or reads quickly, has no way past the greeting, the warship lines or the Black Fortress lines. Give the player an on-screen way to skip the conversation in progress and land directly on the step it leads to: the masked infantry warship, or the masked world map button. The tutorial actions themselves must still be done. The skip control should be available only while a conversation runs, and scenes without one set up must behave as they do today.

The tutorial has exactly one control for moving a conversation along. Start wires nextConversationButton so that a click invokes nextConversationAction, and whichever step waits there runs. That moves the script one line at a time. The greeting opens with "Welcome Warrior, We sure have been waiting for you!", the fortress script opens with "Welcome back!", and in both cases the player has to sit through the whole chain before moveCameraToInfantryWarship or showIndicatorOnWorldMapButton hides the character and gives them something to do.

Each conversation therefore has a clear end point. The new-warrior lines lead to moveCameraToInfantryWarship. The line "Good job! The warship is ready to use." and the fortress lines both lead to showIndicatorOnWorldMapButton. Skipping should mean jumping to that end point, not abandoning the tutorial, because the upgrade and the trip to the world map are the useful part. So I want a field, skipTarget, that holds the step the running conversation leads to. A conversation sets it when it begins, and the end step clears it when it runs.

The simplest alternative is to let the skip button invoke nextConversationAction repeatedly. That does not work, because a step only registers there once its talk animation completes; in the middle of a line there is nothing listening, and the click is lost. Calling RemoveAllListeners on both events is another tempting shortcut, but nextConversationAction is a public field and the character's onAnimComplete belongs to another component, so I could wipe out subscriptions that are not mine. I prefer to remove this script's own conversation handlers by name.

That removal is the part that matters for correctness. Suppose the player skips while the first greeting line is still being spoken. If onSayHelloNewWarriorCompleted stays subscribed and the talk still completes, it can queue sayHelloWarrior2, and the next click on the ordinary button would bring the character back over the warship mask. Skipping between lines has the mirror problem, with a step already sitting in nextConversationAction. So skipConversation drops all six talk handlers and the three intermediate steps, whichever one is active. The two end steps need no mention there, since each already removes itself from nextConversationAction as its first act. Removing a handler that is not registered is harmless on a UnityEvent, and onAnimComplete is probably one too, judging by how it is used.

Take the first greeting line. Today, one click on the next button during the talk invokes an event with no tutorial step waiting, and the conversation stays on "Welcome Warrior, We sure have been waiting for you!". With the new behaviour, one click on the skip button at the same moment calls moveCameraToInfantryWarship: the character hides and skipTarget becomes null, which also hides the skip button. Likewise, skipping at "Welcome back!" calls showIndicatorOnWorldMapButton, which hides the character and puts the mask on worldMapButton, without the rescue line being spoken.

Visibility follows skipTarget through setSkipTarget, so the two cannot drift apart. Start calls it with null, which keeps the button hidden when the nickname dialog or nothing at all is shown. It then appears at sayHelloNewWarrior, at sayInfantryWarshipReadyToUse and at sayHelloForFirstBlackFortress. Both end steps clear it whether they are reached by skipping or by clicking through normally, so there is no skip control while the player is meant to press the masked warship or while the upgrade is pending. The fortress conversation joined after the warship is ready needs no call of its own, because the same target is already set.

The button is a new serialized reference, so a scene has to supply it. Existing scenes will have it empty, and I treat that as a supported setup: the click is not wired, nothing is shown or hidden, and the conversations play as they do now. In a scene that does supply one, it has to draw above the next-conversation button so that it receives its own clicks; that is a layout matter to check in the editor.

One thing still has to be checked in the character controller: what hide does when it is called in the middle of a talk. In the normal flow it follows a finished line, whereas a skip can now call it earlier. Even if a late completion arrives afterwards, the handlers from the skipped conversation are gone, so it should not restart anything. I would still watch that the "Good job!" line plays properly after a greeting that was cut short.

Nothing public changes. NormalBuildingPlaceHolder holds a reference to this controller, and the members it could use keep their names and types. The comment in sayHelloNewWarrior says only "the button", which becomes ambiguous once there are two, so it should name the next-conversation button.

A play-mode test should skip once during a talk and once between lines, for each of the three entry points, and confirm that the right mask appears and that later clicks on the next button bring back no skipped line. It should also confirm that the skip button is hidden on both masked steps, that it returns when the warship is ready, and that a scene with no skip button still runs from greeting to world map.

@@ -46,10 +46,20 @@
 		}
 	}
 	[SerializeField] Button nextConversationButton;
+	/// <summary>
+	/// Optional: a scene that leaves it empty plays the conversations without a way to skip them.
+	/// </summary>
+	[SerializeField] Button skipConversationButton;
+	// The step the running conversation leads to; null while there is nothing to skip.
+	UnityAction skipTarget;
 
 	SmartFoxConnection smartFoxConnection { get { return SmartFoxConnection.getIns(); } }
 
 	void Start() {
+		if (skipConversationButton != null) {
+			skipConversationButton.onClick.AddListener(skipConversation);
+		}
+		setSkipTarget(null);
 		nextConversationButton.onClick.AddListener(() => {
 			nextConversationAction.Invoke();
 		});
@@ -68,8 +78,38 @@
         }
 	}
 
+	/// <summary>
+	/// Sets the step that skipping jumps to and shows the skip button only while there is one.
+	/// </summary>
+	void setSkipTarget(UnityAction target) {
+		skipTarget = target;
+		if (skipConversationButton != null) {
+			skipConversationButton.gameObject.SetActive(target != null);
+		}
+	}
+
+	/// <summary>
+	/// Drops whichever talk handler or waiting step is active, then runs the step the conversation
+	/// leads to. That step removes itself from nextConversationAction and clears the skip target.
+	/// </summary>
+	void skipConversation() {
+		tutorialCharactorController.onAnimComplete.RemoveListener(onSayHelloNewWarriorCompleted);
+		tutorialCharactorController.onAnimComplete.RemoveListener(onSayHelloNewWarrior2Completed);
+		tutorialCharactorController.onAnimComplete.RemoveListener(onSayStartBuildInfantryWarshipCompleted);
+		tutorialCharactorController.onAnimComplete.RemoveListener(onSayInfantryWarshipReadyToUseComplete);
+		tutorialCharactorController.onAnimComplete.RemoveListener(onSayHelloForFirstBlackFortressComplete);
+		tutorialCharactorController.onAnimComplete.RemoveListener(onSayMoveToWorldMapAttackFirstBlackFortressComplete);
+
+		nextConversationAction.RemoveListener(sayHelloWarrior2);
+		nextConversationAction.RemoveListener(sayBuildingInfantryWarship);
+		nextConversationAction.RemoveListener(sayMoveToWorldMapAttackFirstBlackFortress);
+
+		skipTarget();
+	}
+
 	void sayHelloNewWarrior() {
-		// The button stays enabled through the whole script and is disabled only in
+		setSkipTarget(moveCameraToInfantryWarship);
+		// The next-conversation button stays enabled through the whole script and is disabled only in
 		// onUserClickOnWorldmapButtonForFirstBlackFortress.
 		enableNextConversationButton = true;
 		tutorialCharactorController.moveInAndTalk("Welcome Warrior, We sure have been waiting for you!");
@@ -115,6 +155,7 @@
 
 	void moveCameraToInfantryWarship() {
 		nextConversationAction.RemoveListener(moveCameraToInfantryWarship);
+		setSkipTarget(null);
 
 		tutorialCharactorController.hide();
 		// The mask follows the building collider through infantryWarshipCamera, and its Update
@@ -165,6 +206,8 @@
 	}
 
 	void sayInfantryWarshipReadyToUse(){
+		// Stays set through the Black Fortress lines that follow this one.
+		setSkipTarget(showIndicatorOnWorldMapButton);
 		tutorialCharactorController.moveInAndTalk("Good job! The warship is ready to use.");
 		tutorialCharactorController.onAnimComplete.AddListener(onSayInfantryWarshipReadyToUseComplete);
 	}
@@ -183,6 +226,7 @@
 	void sayHelloForFirstBlackFortress() {
 		// Enables the button here too, because this script can start directly from Start.
 		enableNextConversationButton = true;
+		setSkipTarget(showIndicatorOnWorldMapButton);
 		tutorialCharactorController.moveInAndTalk("Welcome back!\n We have some works to do now.");
 		tutorialCharactorController.onAnimComplete.AddListener(onSayHelloForFirstBlackFortressComplete);
 	}
@@ -209,6 +253,7 @@
 
 	void showIndicatorOnWorldMapButton() {
 		nextConversationAction.RemoveListener(showIndicatorOnWorldMapButton);
+		setSkipTarget(null);
 		tutorialCharactorController.hide();
 		tutorialMaskController.overlayFor(worldMapButton.GetComponent<RectTransform>(), TutorialMaskController.IndexPosition.Top);
 		tutorialMaskController.onOverlayButtonClick.AddListener(onUserClickOnWorldmapButtonForFirstBlackFortress);
